GlobalConfig.Init has become hard to follow. The App Store version check is a deep stack of nested lambdas and branches. The "not for sale" outcome (persist false on iOS, then continue startup) is written out twice. The same "dotted or append .0" version parsing appears twice. The store-link selection per channel sits inside the tip's button handler. The device-id padding is also spelled out inline.

Please flatten this so each concern appears once and reads on its own. Startup behaviour must stay exactly as it is today: ids, for-sale flags, the links opened, the tip text and when the callback fires.

Init does four things in sequence. It restores prefs, forces the device id to 32 characters, derives shareKey, and runs an HTTP lookup against the store to decide IsForSale before calling the callback. The last part carries most of the weight. Inside the success branch, the code checks that resultCount is 1, reads the store version, and builds two Version objects. It compares them and then either calls back directly, shows an update tip, or records "not for sale". Each step adds a level of braces, and the update tip sits at the bottom of that stack with its own two button lambdas. One of those lambdas contains a second if/else plus a switch over androidChannel. The result is code nested about eight levels deep, where the interesting decisions are hard to see.

The duplication is concrete. The branch for an older store version and the branch for a resultCount other than 1 both do the same two things: call GlobalPrefs.IsForSale(false) when isIOS holds, then call callback(). They are separate copies only because they sit at different nesting depths. The two Version constructions repeat the same pattern: use the string as-is if it contains a dot, otherwise append ".0". Only the source differs, the store's version string or UnityEngine.Application.version. The expression j.ObjectWithKey("results").list[0] is also written out twice, once for the version and once, deep inside the tip branch, for the release notes.

I want to pull each of these out once. Version parsing becomes a small private parseVersion that takes the string and returns the Version. The comment about the "n.0" rule and separator independence moves onto that helper, because it describes the helper now. The numeric-comparison comment about "1.10" versus "1.9" stays next to the two calls, since it explains the comparison. The first element of results goes into a local named result after the resultCount check. Both the version and the release notes are then read from it. That read only happens inside the branch that already requires resultCount to be 1, as it does today, so it never touches an empty list it would not have touched before.

For the repeated not-for-sale outcome, I am defining a local Action notForSale just before GlobalHttp.Get. It captures isIOS and callback, and the two trailing else branches call it. I considered merging those branches into one condition. That would mean parsing versions before knowing there is a result, which changes where an exception could surface, so I am keeping the branch shape and sharing only the body. A local delegate fits the lambda-heavy style Init already uses, and it keeps the captured isIOS and callback in scope without widening any signature.

The update tip moves into a private static showUpdateTip(appversion, notes, isIOS, callback). This branch has the most code and the least to do with the decision logic. Its only inputs are the store version string, the raw release notes, the platform flag and the continuation. The helper keeps the exact same sequence. It replaces escaped "\n" with real line breaks. It formats the NewVersionTip translation with appversion, a newline and the notes, using the DownloadNow label. It wires both buttons so they remove the tip and call callback, and then it left-aligns the content text. The flags passed to addTip stay true, false, false in the same positions. The call site in Init shrinks to one line inside the same else block, so the "version1 == version2 calls back directly" branch still reads clearly next to it.

Inside the download button, the if/else on isIOS and the switch on androidChannel become a private storeUrl(isIOS) that returns the link to open. The lambda then does removeTip, OpenURL(storeUrl(isIOS)) and callback, in that order. storeUrl returns the App Store page formatted with AppID_IOS on iOS. Otherwise it switches on androidChannel: GooglePlay and TapTap return their own links, and the default case returns the fir.im link that the old code used as its starting value. That default covers FirIm and IOS, which matches the old fall-through where url1 kept its initial value. I am using a switch with returns rather than the mutable url1 and break, because each case now yields exactly one string. The old code referred to GlobalConfig.AppID_IOS. Inside the class, plain AppID_IOS is the same field.

The device-id normalisation becomes normalizeUdid, and Init assigns udid = normalizeUdid(GlobalTransport.UDID()). The old loop appended one "0" at a time until the length reached 32. PadRight(32, '0') produces the same string in one call and leaves longer strings alone. The Substring(0, 32) cut for overlong ids stays. Null still becomes the empty string first. The comment with the worked examples moves onto the helper's summary, since the examples describe the helper.

With the present lines, GlobalTransport.UDID() returning "abc" goes through the loop 29 times and yields "abc" followed by 29 zeros. normalizeUdid gives the identical 32-character string, because PadRight fills to a total width of 32. A 40-character id skips the padding in both versions and is cut to its first 32 characters. Null becomes 32 zeros in both. The shareKey derivation that follows reads udid as before, so shareKey does not change for any device. That matters because a stored value could depend on it.

For versions, take a store version of "1.10" and a local version of "1.9". Today the two inline expressions produce Version(1,10) and Version(1,9), version1 >= version2 holds, IsForSale becomes true, and since the versions differ the tip is shown. parseVersion yields the same two objects, so the same branch runs and showUpdateTip gets "1.10" and the notes. A store version of "2" becomes "2.0" in both forms. If the store version is older, for example "1.0" against a local "1.2", the old code ran the inner else: persist false on iOS and call back. That else now calls notForSale(), which does exactly that, and the IsForSale field is still left untouched on this path.

The remaining edge cases are preserved as well. The release notes are read through result.ObjectWithKey("releaseNotes").str. This happens at the call site, only on the differing-version path, just as before. A missing notes string would still fail in Replace, now inside showUpdateTip rather than inline. The callback is still invoked exactly once on every path. On the update path it still runs only after one of the two buttons is pressed, so the existing comment about the handler stays true. The order of the Debug.Log calls and the IsForSale assignments before the equality check is unchanged, because those lines stay where they are.

Callers see nothing new. The helpers are private statics, and no public member changes name or signature. Init.cs still calls GlobalConfig.Init with a callback. Code that reads IsForSale, udid, shareKey or androidChannel gets the same values. The androidChannel summary says Init's download handler reads it. That is still true, because the handler reaches it through storeUrl.

A test should pin down normalizeUdid for null, "abc", an exactly 32-character id and a 40-character id. It should pin down parseVersion for "2", "1.9" and "1.10", and their ordering. It should check storeUrl for each AndroidChannel value with isIOS false, confirming that FirIm and IOS both get the default link, and check the iOS link with isIOS true. Because these helpers are private, tests will probably reach them through reflection or an internal shim. The lookup handler itself depends on GlobalHttp and GlobalTips, which are harder to fake. So the value of the refactor is that the pure parts become checkable on their own.

@@ -820,18 +820,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Forces a device id to exactly 32 characters. Null becomes 32 zeros, "abc" gets 29 zeros
+	/// appended, and longer ids keep their first 32 characters.
+	/// </summary>
+	static string normalizeUdid(string uid){
+		if (uid == null) uid = string.Empty;
+		uid = uid.PadRight(32, '0');
+		if (uid.Length > 32) uid = uid.Substring(0, 32);
+		return uid;
+	}
+
+	/// <summary>
+	/// Versions are compared part by part, whatever the device's decimal separator, so "1.2.3"
+	/// parses too; a lone number is read as "n.0".
+	/// </summary>
+	static Version parseVersion(string v){
+		return new Version(v.Contains(".") ? v : v + ".0");
+	}
+
 	public static void Init(Action callback){
 		isLoad = true;
 		effect = (EffectType)GlobalPrefs.Effect ();
 		teamList = GlobalPrefs.TeamList ();
 		Debug.Log ("编队:"+teamList.ToString());
-		// The id is forced to exactly 32 characters. Null becomes 32 zeros, "abc" gets 29 zeros
-		// appended, and longer ids keep their first 32 characters.
-		var uid = GlobalTransport.UDID();
-        if(uid == null) uid = string.Empty;
-        while (uid.Length < 32) uid += "0";
-        if (uid.Length > 32) uid = uid.Substring(0, 32);
-        udid = uid;
+		udid = normalizeUdid(GlobalTransport.UDID());
         Debug.Log("uid:" + GlobalConfig.udid);
 
         // If encryption throws, the error is logged and shareKey keeps its previous value, which
@@ -847,6 +860,14 @@
         var url = "https://itunes.apple.com/lookup?id={0}";
             if(GlobalConfig.language == GlobalConfig.LanguageType.Zh_Hans)
                 url += "&country=cn";
+        // The store lists no usable newer-or-equal build: on iOS false is persisted, the IsForSale
+        // field is left as it was, and startup continues.
+        Action notForSale = () =>
+        {
+            if (isIOS)
+                GlobalPrefs.IsForSale(false);
+            callback();
+        };
         // Each path through this handler invokes callback once. On the update path it waits for
         // one of the tip's two buttons.
         GlobalHttp.Get(string.Format(url, AppID_IOS), (code, j) =>
@@ -859,14 +880,13 @@
                     // not-for-sale branch below.
                     if (j.ObjectWithKey("resultCount").n == 1)
                     {
-                        var appversion = j.ObjectWithKey("results").list[0].ObjectWithKey("version").str;
+                        var result = j.ObjectWithKey("results").list[0];
+                        var appversion = result.ObjectWithKey("version").str;
                         Debug.Log("appversion:" + appversion);
-                        // Versions are compared part by part, whatever the device's decimal
-                        // separator, so "1.2.3" parses too; a lone number is read as "n.0".
-                        var version1 = new Version(appversion.Contains(".") ? appversion : appversion + ".0");
                         // Version compares each part as a number, so a store "1.10" counts as
                         // newer than a local "1.9".
-                        var version2 = new Version(UnityEngine.Application.version.Contains(".") ? UnityEngine.Application.version : UnityEngine.Application.version + ".0");
+                        var version1 = parseVersion(appversion);
+                        var version2 = parseVersion(UnityEngine.Application.version);
                         // The store already lists this build or a newer one, so the game is marked
                         // for sale.
                         if (version1 >= version2)
@@ -880,61 +900,18 @@
                             }
                             else
                             {
-                                // Escaped "\n" sequences in the release notes become real line
-                                // breaks before they are shown.
-                                var msg = j.ObjectWithKey("results").list[0].ObjectWithKey("releaseNotes").str;
-                                msg = msg.Replace("\\n", "\n");
-
-                                // Both buttons remove the tip and then call callback, so startup
-                                // continues whichever is chosen; the download button opens a store
-                                // page first.
-                                var tip = GlobalTips.addTip(string.Format(GlobalCSV.Translate("NewVersionTip"), appversion + "\n" + msg), GlobalCSV.Translate("DownloadNow"), (g, isvideo) =>
-                                {
-                                    GlobalTips.removeTip(g);
-                                    if (isIOS)
-                                    {
-                                        UnityEngine.Application.OpenURL(string.Format("https://itunes.apple.com/cn/app/id{0}?mt=8", GlobalConfig.AppID_IOS));
-                                    }
-                                    else
-                                    {
-                                        // Starts from the default link, which only GooglePlay and
-                                        // TapTap replace.
-                                        var url1 = "https://fir.im/minelost";
-                                        switch (androidChannel) {
-                                            case AndroidChannel.GooglePlay:
-                                                url1 = "https://play.google.com/store/apps/details?id=com.RenvaRel.MineLost&rdid=com.RenvaRel.MineLost";
-                                                break;
-                                            case AndroidChannel.TapTap:
-                                                url1 = "https://www.taptap.com/app/TAPTAP_APP_ID";
-                                                break;
-                                        }
-                                        UnityEngine.Application.OpenURL(url1);
-                                    }
-                                    callback();
-                                }, true, (g) =>
-                                {
-                                    GlobalTips.removeTip(g);
-                                    callback();
-                                }, false, false);
-                                // Left-aligns the text so multi-line release notes read as a list
-                                // rather than centred lines.
-                                tip.GetComponent<TipUI>().contentText.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
+                                showUpdateTip(appversion, result.ObjectWithKey("releaseNotes").str, isIOS, callback);
                             }
                         }
                         else
                         {
-                            // The store version is older than this build, so on iOS false is
-                            // persisted; the IsForSale field is left as it was.
-                            if (isIOS)
-                                GlobalPrefs.IsForSale(false);
-                            callback();
+                            // The store version is older than this build.
+                            notForSale();
                         }
                     }
                     else
                     {
-                        if (isIOS)
-                            GlobalPrefs.IsForSale(false);
-                        callback();
+                        notForSale();
                     }
                 }
                 else
@@ -947,6 +924,45 @@
                 }
 
             });
+	}
+
+	/// <summary>
+	/// Shows the new-version tip with the release notes. Both buttons remove the tip and then call
+	/// callback, so startup continues whichever is chosen; the download button opens a store page
+	/// first.
+	/// </summary>
+	static void showUpdateTip(string appversion, string notes, bool isIOS, Action callback){
+		// Escaped "\n" sequences in the release notes become real line breaks before they are shown.
+		var msg = notes.Replace("\\n", "\n");
+		var tip = GlobalTips.addTip(string.Format(GlobalCSV.Translate("NewVersionTip"), appversion + "\n" + msg), GlobalCSV.Translate("DownloadNow"), (g, isvideo) =>
+		{
+			GlobalTips.removeTip(g);
+			UnityEngine.Application.OpenURL(storeUrl(isIOS));
+			callback();
+		}, true, (g) =>
+		{
+			GlobalTips.removeTip(g);
+			callback();
+		}, false, false);
+		// Left-aligns the text so multi-line release notes read as a list rather than centred lines.
+		tip.GetComponent<TipUI>().contentText.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
+	}
+
+	/// <summary>
+	/// The store page the download button opens. On iOS it is the App Store page; otherwise only
+	/// GooglePlay and TapTap have their own link, and every other channel gets the default one.
+	/// </summary>
+	static string storeUrl(bool isIOS){
+		if (isIOS)
+			return string.Format("https://itunes.apple.com/cn/app/id{0}?mt=8", AppID_IOS);
+		switch (androidChannel) {
+			case AndroidChannel.GooglePlay:
+				return "https://play.google.com/store/apps/details?id=com.RenvaRel.MineLost&rdid=com.RenvaRel.MineLost";
+			case AndroidChannel.TapTap:
+				return "https://www.taptap.com/app/TAPTAP_APP_ID";
+			default:
+				return "https://fir.im/minelost";
+		}
 	}
 
     public static string ValuePowerToString(ValuePower vp){
